The limb rig keeps drawing the sprite it was given at Initialize, even when something assigns a different sprite to the hidden source renderer. That renderer is disabled, so the swap never shows: a changed outfit, a hurt frame or any replacement picture leaves the old illustration moving on screen. The UVs, the sprite bounds used for posing and the texture on the rig's material all stay tied to the first sprite. The rig should follow the source renderer's current sprite the way it already follows flip, sorting and colour, and the grip point should match it.

Today Initialize does everything in one pass. It reads sprite.sprite.bounds into the bounds field and walks the 25 by 29 vertex grid, filling normalized, vertices and a local uv array from sprite.sprite.rect and sprite.sprite.texture. It creates the material with that texture as mainTexture, hands the mesh its vertices, uv and triangles, and then disables the source renderer. After that, LateUpdate only reads source.flipX, source.sortingOrder, source.sortingLayerID and source.color. Nothing ever looks at source.sprite again, and the uv array is a local that is thrown away once it has been given to the mesh.

So if the program assigns a new sprite to the SpriteRenderer later, and the player and enemy setup code probably does this for outfits or state frames, the disabled renderer takes the new sprite but draws nothing. The rig's mesh keeps sampling the old rect of the old texture and keeps mapping normalized space through the old bounds. The visible result is a character that never changes picture. If the new sprite has a different size or pivot, GripWorld also reports a hand position built from bounds that no longer match.

I want the sprite-dependent part of Initialize to be repeatable. The grid topology really is fixed: the normalized coordinates, the vertex count and the triangle indices depend only on the 24 by 28 cell layout. What depends on the sprite is the bounds, the UVs, the rest-pose vertices and the material texture. I split that into a private ApplySprite(Sprite) that records the sprite it applied in a new shownSprite field, refreshes bounds, rewrites uv and vertices from normalized, pushes both into the mesh, recalculates bounds and sets the material's mainTexture when the texture differs. The uv array becomes a field so a swap reuses it instead of allocating 725 new entries. A small SyncSprite compares source.sprite with shownSprite and calls ApplySprite only when they differ.

Initialize now fills normalized, builds triangles, creates the mesh and the material without a texture, calls ApplySprite(sprite.sprite), and only then assigns mesh.triangles. That order matters. Unity rejects a triangle index past the current vertex count, so the vertices have to be in the mesh before the indices. The second RecalculateBounds in Initialize goes away because ApplySprite already does it.

I considered rebuilding the whole mesh on a swap by calling Initialize again. That would create a second "Animated limbs" child, a second Material and a second Mesh, and it would reset previous. Detecting the change every frame by reference and touching only the sprite-dependent data is cheaper and leaves the walk phase, walkBlend and the strike and flinch timers alone. I also considered polling in Update, but the rig runs with execution order 100 so it sees LateUpdate-time changes from scripts with a lower execution order. Syncing at the top of LateUpdate, before posing, means the posing loop already uses the new bounds in the same frame.

GripWorld is called by the weapon code during its own update, which probably runs before this LateUpdate, so it could see a swapped sprite before the rig does. I call SyncSprite at the start of GripWorld as well, so the grip point uses the same bounds the mesh will use. Before Initialize, mesh is null and SyncSprite returns, so GripWorld keeps its present behaviour there.

For an example, take a first sprite with rect (0, 0, 64, 64) in a 256 by 256 texture and centred bounds two units wide. The top-right vertex, normalized (1, 1), gets UV (0.25, 0.25). If the renderer is given a second sprite at rect (64, 0, 48, 64) in the same texture with bounds 1.5 units wide, the present code keeps UV (0.25, 0.25) and local x of 1 for that vertex, still showing the first picture. With SyncSprite, the vertex gets UV ((64+48)/256, 64/256) = (0.4375, 0.25), and ToLocal(1, 1).x becomes 0.75 on the next LateUpdate.

For edge cases, a null source.sprite, including a destroyed one that Unity compares equal to null, keeps the last applied sprite rather than throwing in ApplySprite. The same sprite assigned again does no work because of the reference check. A sprite from a different texture switches mainTexture on this rig's own material only, since each rig creates its own. The vertex count never changes, so assigning mesh.vertices and mesh.uv on a dynamic mesh is safe. The rest-pose vertices ApplySprite writes are overwritten by the posing loop in the same LateUpdate, and that is harmless. I also bring the header comment and the Initialize and GripWorld summaries in line, since they say the source stays the reference only for flip, sorting and colour.

A test should initialize a rig, assign a second sprite with a different rect and texture to the source, run one LateUpdate, and check that the mesh's last UV matches the new rect, that material.mainTexture is the new texture, and that GripWorld changes accordingly. It should also confirm that assigning null leaves the mesh's UVs untouched.

@@ -1,8 +1,9 @@
 /*
  * Replaces a sprite with a grid mesh that samples the same texture region and bends its vertices
  * every frame to show walking, striking, guarding and flinching. Initialize must run first;
- * LateUpdate then reads parent speed, advances the walk phase and poses every vertex in normalized
- * 0..1 sprite space before mapping it back to local units. Strike and Flinch only stamp start
+ * LateUpdate then picks up any sprite swapped onto the hidden renderer, reads parent speed,
+ * advances the walk phase and poses every vertex in normalized 0..1 sprite space before mapping it
+ * back to local units. Strike and Flinch only stamp start
  * times that later frames read. GroveSpark drifts, fades and destroys itself.
  */
 using System.Collections.Generic; using UnityEngine;
@@ -13,14 +14,31 @@
  /// Start times of -10 keep both effects idle at launch: the strike curve gets t far past 1 and
  /// returns 0, and flinch recoil clamps to 0.
  /// </summary>
- public int Kind; SpriteRenderer source; Mesh mesh; MeshRenderer meshRenderer; Vector3[] vertices; Vector2[] normalized; Vector3 previous; Bounds bounds; Material material; MaterialPropertyBlock properties; float phase, walkBlend; float attackStarted=-10, attackDuration=.4f; float flinchStarted=-10; public void Flinch() { flinchStarted = Time.time; }
+ public int Kind; SpriteRenderer source; Sprite shownSprite; Mesh mesh; MeshRenderer meshRenderer; Vector3[] vertices; Vector2[] normalized, uv; Vector3 previous; Bounds bounds; Material material; MaterialPropertyBlock properties; float phase, walkBlend; float attackStarted=-10, attackDuration=.4f; float flinchStarted=-10; public void Flinch() { flinchStarted = Time.time; }
  public void Strike(float duration) { attackStarted=Time.time; attackDuration = duration; }
  /// <summary>
  /// Builds a 24 by 28 cell grid (725 vertices, 4032 triangle indices) whose UVs cover only the
  /// sprite's rect inside its texture. It needs sprite.sprite and a parent transform, and the hidden
- /// source renderer stays the reference for flip, sorting and colour.
+ /// source renderer stays the reference for sprite, flip, sorting and colour.
  /// </summary>
- public void Initialize(SpriteRenderer sprite,int kind){ Kind=kind; source=sprite; bounds=sprite.sprite.bounds; previous=transform.parent.position; const int columns=24,rows=28; vertices=new Vector3[(columns+1)*(rows+1)]; normalized=new Vector2[vertices.Length]; Vector2[] uv=new Vector2[vertices.Length]; var rect=sprite.sprite.rect; var texture=sprite.sprite.texture; for(int row=0,index=0;row<=rows;row++) for(int column=0;column<=columns;column++,index++){Vector2 n=new Vector2(column/(float)columns,row/(float)rows); normalized[index]=n;vertices[index]=ToLocal(n); uv[index]=new Vector2((rect.x+n.x*rect.width)/texture.width,(rect.y+n.y*rect.height)/texture.height);} int[] triangles=new int[columns*rows*6]; for(int row=0,i=0;row<rows;row++) for(int column=0;column<columns;column++){int q=row*(columns+1)+column;triangles[i++]=q;triangles[i++]=q+columns+1;triangles[i++]=q+1;triangles[i++]=q+1;triangles[i++]=q+columns+1;triangles[i++]=q+columns+2;} mesh=new Mesh{name="Articulated illustration"}; mesh.MarkDynamic(); mesh.vertices=vertices; mesh.uv=uv; mesh.triangles=triangles; mesh.RecalculateBounds(); var part=new GameObject("Animated limbs",typeof(MeshFilter),typeof(MeshRenderer)); part.transform.SetParent(transform,false); part.GetComponent<MeshFilter>().sharedMesh=mesh; meshRenderer=part.GetComponent<MeshRenderer>(); material=new Material(Shader.Find("Sprites/Default")){mainTexture=texture}; meshRenderer.sharedMaterial=material; properties=new MaterialPropertyBlock(); source.enabled=false; }
+ public void Initialize(SpriteRenderer sprite,int kind){ Kind=kind; source=sprite; previous=transform.parent.position; const int columns=24,rows=28; vertices=new Vector3[(columns+1)*(rows+1)]; normalized=new Vector2[vertices.Length]; uv=new Vector2[vertices.Length];
+  for(int row=0,index=0;row<=rows;row++) for(int column=0;column<=columns;column++,index++) normalized[index]=new Vector2(column/(float)columns,row/(float)rows);
+  int[] triangles=new int[columns*rows*6]; for(int row=0,i=0;row<rows;row++) for(int column=0;column<columns;column++){int q=row*(columns+1)+column;triangles[i++]=q;triangles[i++]=q+columns+1;triangles[i++]=q+1;triangles[i++]=q+1;triangles[i++]=q+columns+1;triangles[i++]=q+columns+2;}
+  mesh=new Mesh{name="Articulated illustration"}; mesh.MarkDynamic(); material=new Material(Shader.Find("Sprites/Default"));
+  // The grid topology never changes; the sprite fills vertices, UVs and texture first because the
+  // mesh rejects triangle indices past its current vertex count.
+  ApplySprite(sprite.sprite); mesh.triangles=triangles;
+  var part=new GameObject("Animated limbs",typeof(MeshFilter),typeof(MeshRenderer)); part.transform.SetParent(transform,false); part.GetComponent<MeshFilter>().sharedMesh=mesh; meshRenderer=part.GetComponent<MeshRenderer>(); meshRenderer.sharedMaterial=material; properties=new MaterialPropertyBlock(); source.enabled=false; }
+ /// <summary>
+ /// Points the grid at a sprite: refreshes the bounds used by ToLocal, the UVs over the sprite's
+ /// rect, the rest-pose vertices and the material texture, so a sprite swapped onto the hidden
+ /// renderer is drawn instead of the one seen at Initialize.
+ /// </summary>
+ void ApplySprite(Sprite sprite){ shownSprite=sprite; bounds=sprite.bounds; var rect=sprite.rect; var texture=sprite.texture;
+  for(int i=0;i<vertices.Length;i++){Vector2 n=normalized[i]; vertices[i]=ToLocal(n); uv[i]=new Vector2((rect.x+n.x*rect.width)/texture.width,(rect.y+n.y*rect.height)/texture.height);}
+  mesh.vertices=vertices; mesh.uv=uv; mesh.RecalculateBounds(); if(material.mainTexture!=texture)material.mainTexture=texture; }
+ // A null sprite keeps the last one applied; the same sprite again does no work.
+ void SyncSprite(){ if(source==null||mesh==null)return; var current=source.sprite; if(current!=null&&current!=shownSprite)ApplySprite(current); }
  Vector3 ToLocal(Vector2 p){ return new Vector3(bounds.min.x+p.x*bounds.size.x,bounds.min.y+p.y*bounds.size.y,0); }
  static Vector2 Rotate(Vector2 p,Vector2 pivot,float degrees){ float r=degrees*Mathf.Deg2Rad; Vector2 d=p-pivot; return pivot+new Vector2(d.x*Mathf.Cos(r)-d.y*Mathf.Sin(r),d.x*Mathf.Sin(r)+d.y*Mathf.Cos(r)); }
  static float Mask(float a,float b,float value) { return Mathf.SmoothStep(0,1,Mathf.InverseLerp(a,b,value)); }
@@ -60,10 +78,12 @@
   return q; }
  float StrikeAmount(){ return ActionCurve((Time.time-attackStarted)/Mathf.Max(.05f,attackDuration)); }
  /// <summary>
- /// Poses one fixed point with this frame's curves, and mirrors it like flipX when left is set.
+ /// Poses one fixed point with this frame's curves and the source's current sprite, and mirrors it
+ /// like flipX when left is set.
  /// </summary>
- public Vector3 GripWorld(bool left){ Vector3 local=ToLocal(DetailedPose(new Vector2(.68f,.49f))); if(left)local.x=-local.x; return transform.TransformPoint(local);} 
- void LateUpdate(){ if(source==null||mesh==null||vertices==null||meshRenderer==null)return; if(properties==null)properties=new MaterialPropertyBlock(); float speed=Time.deltaTime>0?(transform.parent.position-previous).magnitude/Time.deltaTime:0;
+ public Vector3 GripWorld(bool left){ SyncSprite(); Vector3 local=ToLocal(DetailedPose(new Vector2(.68f,.49f))); if(left)local.x=-local.x; return transform.TransformPoint(local);} 
+ void LateUpdate(){ if(source==null||mesh==null||vertices==null||meshRenderer==null)return; if(properties==null)properties=new MaterialPropertyBlock(); SyncSprite();
+  float speed=Time.deltaTime>0?(transform.parent.position-previous).magnitude/Time.deltaTime:0;
   // walkBlend reaches full in 1/8 s; phase advances at speed*5 rad/s clamped to 7..15 while moving
   // (speed 2 gives 10), else 2, or 7 for kind 2.
   previous=transform.parent.position; walkBlend=Mathf.MoveTowards(walkBlend,speed>.08f?1:0,Time.deltaTime*8); phase+=Time.deltaTime*(speed>.08f?Mathf.Clamp(speed*5,7,15):(Kind==2?7:2));
